When the slave cannot reach the control station by modem, the operator gets the same warning whatever went wrong. An engaged line, a missing dial tone, a rejected command, a silent modem and a port that will not open all look alike, so nobody on site knows what to check. An engaged line also ends the attempt at once, though it often clears within seconds. The warning should say why the call failed, and a busy line should be tried a few more times, with a short pause between calls, before the slave gives up.

Dial answers only true or false today, and that is where the cause is lost. The modem says quite precisely what happened, but the loop folds every reply containing "NO ", "BUSY" or "ERROR" into a single false, and the catch for Exception folds a port that will not open and a minute of silence into the same value. Connect then has nothing to tell the operator beyond the phone number.

The second gap is in the same loop. BUSY is treated as final, like a missing dial tone. The two differ in kind: no dial tone points at the cabling and will not mend itself, while an engaged line usually only needs another call a little later. Since the dial command is just a string written to the modem, the loop can write it again and go on reading.

For the reason, I let Dial return a string: null when the call is up, otherwise a sentence ready for the message box. An enum of outcomes would be the more formal choice, but Connect does only one thing with any failure, so an enum would need a second mapping to text and gain nothing. Null for success is slightly unusual, so the summary on Dial has to state it plainly. Connect still returns a bool, and a failed call still leaves it with the unopened DopComSerial and false, so Form1, which only constructs the class with dopData.localSites, needs no change.

For the redial, I keep the existing read loop and count calls in it, instead of wrapping the whole of Dial in a retry. Retrying from outside would go through the port and the setup string again for each call, which an engaged line does not call for. Three calls with five seconds between them seems a sensible ceiling. Connect blocks its caller while it dials, so two pauses add ten seconds plus the time of the extra calls, which is tolerable; a long redial campaign would not be.

Only BUSY earns another call. NO ANSWER has probably already cost a long spell of ringing, and NO CARRIER can mean the two modems failed to agree, which may well fail the same way again. NO DIALTONE and ERROR need someone to look at the line or the options. Those end the call at once, as they do now, but each gets its own sentence. Modems differ on spelling, with both NO DIALTONE and NO DIAL TONE in use, so I match on "NO DIAL". Anything else that starts with "NO " falls to a general sentence that quotes the reply itself, trimmed, because the line read up to the carriage return may begin with a line feed.

ERROR deserves careful wording. The buffer is cleared before the first dial command, so an ERROR normally refers to the number, but a modem that is slow over its setup string could still deliver a late one. The text therefore points at both the phone number and the setup string. The same clearing belongs before each repeat call, so that leftovers from the last reply or noise during the pause are not taken for the result of the new one.

Take a line that is engaged once and then free. At present "BUSY" makes Dial return false straight away and the warning appears. With the redial, the first "BUSY" raises the count to 2, the loop waits 5000 ms and dials again, and "CONNECT 33600" then returns null, so Connect goes on to base.Connect() with no box shown. If all three calls meet "BUSY", the third returns "The line was busy on all 3 attempts." For "NO DIALTONE" the box today shows only the number; afterwards the same opening is followed by a sentence about the missing dial tone.

The exceptions need splitting too. A read that runs out of time raises TimeoutException, and its own message says little to an operator, so it gets a sentence built from dialTimeout, which reads as 60 seconds. Every other exception keeps its framework message, prefixed with the COM port name, since a missing port and one held by another program are worth telling apart. The order of the catch clauses matters here: TimeoutException has to come before Exception.

A test with a scripted modem on a paired port should pin down that BUSY followed by CONNECT succeeds after exactly two dial commands, that three BUSY replies produce three and no fourth, and that NO CARRIER produces only one. It should also check that an echoed dial command is still skipped as an intermediate line, and that silence and an unopenable port give different texts.

@@ -13,11 +13,14 @@
    /// The slave link dialled over a phone modem on the slave COM port. The modem is set up with
    /// the slave setup string and dials the control station; once it reports CONNECT, the line
    /// carries the same serial link as SlaveDirectConnectCOM. The setup string's &amp;D0 keeps the
-   /// call up when the dialling port is closed and reopened for the link.
+   /// call up when the dialling port is closed and reopened for the link. A busy line is dialled
+   /// again a few times before the call is given up.
    /// </summary>
    class SlaveDirectConnectModem : SlaveDirectConnectCOM
    {
       private const int dialTimeout = 60000;
+      private const int dialAttempts = 3;
+      private const int redialDelay = 5000;
 
       public SlaveDirectConnectModem(SiteList<LocalSite> sites) :
          base(sites)
@@ -26,9 +29,11 @@
 
       public override bool Connect()
       {
-         if (!Dial())
+         string failure = Dial();
+         if (failure != null)
          {
-            MessageBox.Show("Unable to reach the control station at " + OptionsDialog.SlavePhoneNumber, "Modem Error",
+            MessageBox.Show("Unable to reach the control station at " + OptionsDialog.SlavePhoneNumber +
+               "\n\n" + failure, "Modem Error",
                MessageBoxButtons.OK, MessageBoxIcon.Warning);
             // An unopened port, so Stop ends the link as for a COM slave whose port did not open.
             COMPort = new DopComSerial(OptionsDialog.SlaveCOMPort, 38400, Parity.None, 8, StopBits.One);
@@ -38,10 +43,25 @@
       }
 
       /// <summary>
-      /// Returns true once the modem answers CONNECT; NO CARRIER, BUSY, NO DIALTONE, ERROR, a
-      /// port that will not open or a minute of silence give false.
+      /// Puts a modem reply that ended the call into words for the operator.
       /// </summary>
-      private bool Dial()
+      private static string DescribeFailure(string reply)
+      {
+         if (reply.Contains("NO DIAL"))
+            return "The modem found no dial tone; check the phone line.";
+         if (reply.Contains("NO ANSWER"))
+            return "The control station did not answer the call.";
+         if (reply.Contains("ERROR"))
+            return "The modem answered ERROR; check the phone number and the setup string.";
+         return "The call ended without a connection (" + reply.Trim() + ").";
+      }
+
+      /// <summary>
+      /// Returns null once the modem answers CONNECT, otherwise the reason the call failed, worded
+      /// for the operator. BUSY is dialled again until dialAttempts calls have been made; any other
+      /// failure reply, a port that will not open or a minute of silence ends the call at once.
+      /// </summary>
+      private string Dial()
       {
          try
          {
@@ -55,19 +75,33 @@
                Thread.Sleep(1000);
                modem.DiscardInBuffer();
                modem.Write("ATDT" + OptionsDialog.SlavePhoneNumber + "\r");
+               int attempt = 1;
                while (true)
                {
                   string reply = modem.ReadLine();
                   if (reply.Contains("CONNECT"))
-                     return true;
-                  if (reply.Contains("NO ") || reply.Contains("BUSY") || reply.Contains("ERROR"))
-                     return false;
+                     return null;
+                  if (reply.Contains("BUSY"))
+                  {
+                     if (attempt == dialAttempts)
+                        return "The line was busy on all " + dialAttempts + " attempts.";
+                     attempt++;
+                     Thread.Sleep(redialDelay);
+                     modem.DiscardInBuffer();
+                     modem.Write("ATDT" + OptionsDialog.SlavePhoneNumber + "\r");
+                  }
+                  else if (reply.Contains("NO ") || reply.Contains("ERROR"))
+                     return DescribeFailure(reply);
                }
             }
          }
-         catch (Exception)
+         catch (TimeoutException)
          {
-            return false;
+            return "The modem reported nothing for " + dialTimeout / 1000 + " seconds.";
+         }
+         catch (Exception ex)
+         {
+            return "The modem on " + OptionsDialog.SlaveCOMPort + " could not be used: " + ex.Message;
          }
       }
 
